When the splash is opened with a window to hand over to, the user must sit through the full two-second wait, and clicking it does nothing. A left mouse release should skip the remaining wait and show the next window at once, without it ever appearing twice.

On load, the splash picks one of two modes. If NextWindow is set, it starts a two-second DispatcherTimer whose tick hides the splash and shows NextWindow. Otherwise it hooks MouseLeftButtonUp so a click hides it. In the timed mode no mouse handler is attached at all. A click on the splash at startup is ignored, and the user always waits the full interval. That is the gap: the click gesture exists only in the mode where it matters least.

I want to keep the timer and add a skip in the timed branch. The simplest way is to attach a handler there that closes over the local timer. I will not move the timer into a field and widen the existing SplashscreenWindow_MouseLeftButtonUp. That handler belongs to the untimed mode, and its add/remove pairing is documented as keeping at most one attached. Loaded is already detached after the first run, so the new handler is attached exactly once. The closure lets it check aTimer.IsEnabled directly.

The handler acts only while the timer is still running. It stops the timer first, so the tick can never fire afterwards and show NextWindow a second time. It then does what timer_Tick does: if NextWindow is still set, it hides the splash and shows it. If NextWindow was cleared during the wait, the timer stops and the splash stays visible, which matches the existing comment above timer_Tick. A click after the tick has run finds the timer disabled and does nothing, so the untimed behaviour and the post-timer state stay as they are. The header comment describing the modes needs one extra clause for the skip.

Take a click at about half a second after load, with NextWindow set to a MainWindow. Today nothing happens until the two seconds pass, and then the splash hides and MainWindow shows. With the handler, the splash hides and MainWindow shows on that click, and the tick never arrives. A click at three seconds, after the switch, is a no-op in both cases. A test should pin down that NextWindow.Show is called exactly once whether or not the user clicks early.

@@ -1,7 +1,8 @@
 /*
  * Splash window that stays on top, stays out of the taskbar and binds to its own Version. Its
  * behavior is chosen once, on load. If NextWindow was set by then, a two-second timer hides the
- * splash and shows that window; otherwise the splash hides on a left mouse release.
+ * splash and shows that window, and a left mouse release before the timer fires does the same at
+ * once; otherwise the splash hides on a left mouse release.
  */
 using System;
 using System.Windows;
@@ -44,6 +45,21 @@
 
                 aTimer.Tick += new EventHandler(timer_Tick);
                 aTimer.Start();
+
+                // A left mouse release while the timer still runs skips the rest of the wait.
+                // Stopping the timer first keeps the tick from showing NextWindow a second time.
+                this.MouseLeftButtonUp += (s, args) =>
+                {
+                    if (aTimer.IsEnabled)
+                    {
+                        aTimer.Stop();
+                        if (this.NextWindow != null)
+                        {
+                            this.Hide();
+                            this.NextWindow.Show();
+                        }
+                    }
+                };
             }
             else
             {
